The two caller bases for joining a room (call 24) and listing rooms (call 30) can only run CallAsync once per instance. Their in-use flag is set when an async call starts and is never cleared, so a second CallAsync on the same caller always throws "Caller already in use", even after the first call has succeeded, failed, or never reached the channel. Callers should become reusable as soon as their previous async call finishes, by reply, by error or by a synchronous failure. Starting a second call while one is still outstanding should still be refused with the same message.

Right now identifier124.CallAsync and identifier138.CallAsync share one pattern. They check inUse and throw "Caller already in use" if it is set. Then they set inUse to true, store onSuccess in a field, build the request inline and pass it to Channel.Call with the private success method and the caller's onError. Nothing in either class ever sets inUse back to false. The field comment says so directly: it "Guards CallAsync only, and it is never cleared." So the guard does more than stop overlapping calls. It stops every second use of the instance.

That is wrong for an object whose public fields (RoomId, JoinData, IsDevRoom, or RoomType, SearchCriteria, ResultLimit, ResultOffset, OnlyDevRooms) are read fresh each time a request is built. The obvious use is to set ResultOffset to the next page and call again, and today that throws. The blocking Call does not check inUse, so the same instance can be reused synchronously but not asynchronously. The guard only makes sense while a call is actually in flight.

The cause is that the class never learns when a call ends. It only hears about success, because onError goes straight to Channel.Call unwrapped. To clear the flag on both outcomes I need a private error handler, matching the private success handler, that clears the state and then forwards to the stored caller callback. That means keeping onError in a field alongside onSuccess.

I considered clearing inUse only inside success. That would still leave a caller stuck forever after one failed join or list, and failures are exactly when a retry on the same instance is most likely. So both paths have to release.

I also considered dropping the guard entirely. That would allow two overlapping CallAsync calls to overwrite the stored onSuccess, so the first reply would be delivered to the second caller's callback. The guard protects against that, so it stays, with the same exception type and text. The only difference is that it now covers the window in which a call is outstanding.

The release happens at the start of success and error, before Convert runs and before the user callback is invoked. I take a local copy of the stored callback first, then clear inUse and both callback fields, then convert and invoke the copy. Releasing first has two effects. A user callback that immediately starts another CallAsync on the same instance (the paging case) does not hit the guard. And if Convert throws in success, the instance is already free rather than stuck. Clearing the callback fields also means a stale delegate is not kept alive between calls. success still applies Convert even when the callback is null, as its comment says.

Two synchronous failure paths also need care. The request is built with identifier0.Convert on the dictionary, and Channel itself may be null or may throw inside Call. Today either of these, if it happens after inUse is set, locks the instance permanently. I build the request into a local after the inUse check but before setting the flag, so a failing conversion leaves the caller untouched. Then I wrap Channel.Call in a try/catch that releases and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. Checking inUse first keeps "Caller already in use" as the error when both problems apply, as it is today.

One edge of the try/catch depends on channel behaviour outside this class. If Channel.Call delivered the reply synchronously and the user callback then threw, the catch would run release a second time. Normally that is harmless, because release only clears state that success has already cleared. It would only matter if that callback had started a nested call before throwing. Channel.Call probably delivers replies asynchronously for CallAsync, so I accept this.

Wrapping onError changes one detail. Channel.Call now always receives a non-null error handler, even when the caller passes null for onError. My handler checks for null before forwarding, so a null onError still means nothing is called back. The channel probably treats a null error callback the same way, but that is worth checking. Callers that pass a real callback see no difference: it receives the same PlayerIOError instance. The parameter in the new handler is called failure rather than error, so it does not shadow the method name.

Threading stays as simple as before: inUse is a plain bool with no locking, as it is now. The flag is cleared on whatever thread the channel uses to deliver the outcome. A CallAsync issued from another thread at that moment could see a stale value for a brief window, and the only result would be the same "already in use" exception it gets today. Adding a lock here would go beyond what these callers have ever promised.

Here is an example for identifier138 as it is now. A caller sets RoomType "lobby" and ResultLimit 10, calls CallAsync, receives its rooms, then sets ResultOffset to 10 and calls CallAsync again. The second call throws "Caller already in use". With the new lines, success has already reset inUse to false before the first onSuccess runs, so the second request goes out with identifier128 = 10 and identifier129 = 10, and its reply goes to the newly stored callback. Second example: identifier124 with a RoomId that the server rejects. Today onError receives the error and the instance can never call CallAsync again. Afterwards, error clears inUse, onSuccess and onError, forwards the same PlayerIOError to the caller's onError, and a retry on the same instance proceeds.

Several comments become false and need fixing. These are the CallAsync summaries in both classes, the success summary in identifier124 that says errors go to the channel unwrapped, the inUse field comment, and the identifier138 class summary that says CallAsync works once per instance. The comment on the blocking Call in identifier124 is still accurate, since Call still neither checks nor sets inUse, so I leave it. The protocol side is untouched: call numbers 24 and 30, the request fields and the reply handling are exactly as before.

Tests should pin down four things for both caller types, using a stub channel that delivers success or error on demand. A second CallAsync after a delivered reply must go through. A second CallAsync after a delivered error must go through, and the error must reach the original onError unchanged. A second CallAsync while the first is still pending must still throw "Caller already in use". When Channel is null, CallAsync must throw the underlying exception and a later CallAsync, after Channel is set, must succeed. It is also worth checking that calling CallAsync from inside onSuccess works, and that a Convert that throws leaves the instance usable.

@@ -365,10 +365,11 @@
             }
 
             /// <summary>
-            /// Non-blocking form: marks the instance as used, keeps onSuccess, and hands success
-            /// and onError to Channel.Call. inUse is private and only ever set to true here, so a
-            /// second CallAsync on the same instance always throws, even after the first call
-            /// finishes.
+            /// Non-blocking form: marks the instance as used, keeps both callbacks, and hands the
+            /// private success and error handlers to Channel.Call. inUse is cleared again when the
+            /// reply or the error arrives, or when Channel.Call throws, so the instance can start
+            /// another call once the previous one has finished. A second CallAsync while one is
+            /// still outstanding throws.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
@@ -376,30 +377,68 @@
                 {
                     throw new Exception("Caller already in use");
                 }
-                inUse = true;
-                // onSuccess is stored before the call starts because success reads it when the
-                // reply is delivered.
-                this.onSuccess = onSuccess;
-                Channel.Call<identifier114, identifier118, PlayerIOError>(24, new identifier114
+                // The request is built before inUse is set, so a failing conversion of JoinData
+                // leaves the instance free.
+                identifier114 request = new identifier114
                 {
                     identifier115 = RoomId,
                     identifier116 = identifier0.Convert(JoinData),
                     identifier117 = IsDevRoom
-                }, success, onError);
-            }
-
-            /// <summary>
-            /// Runs on the reply. Convert is applied even when onSuccess is null, and its result is
-            /// then passed to onSuccess. onError goes to Channel.Call unwrapped, so errors reach
-            /// the caller's callback directly.
+                };
+                inUse = true;
+                // Both callbacks are stored before the call starts because success and error read
+                // them when the outcome is delivered.
+                this.onSuccess = onSuccess;
+                this.onError = onError;
+                try
+                {
+                    Channel.Call<identifier114, identifier118, PlayerIOError>(24, request, success, error);
+                }
+                catch
+                {
+                    release();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the reply. The instance is released first, so the callback may start another
+            /// CallAsync. Convert is applied even when onSuccess is null, and its result is then
+            /// passed to onSuccess.
             /// </summary>
             private void success(identifier118 output)
             {
+                Callback<T> callback = onSuccess;
+                release();
                 T result = Convert(output);
-                if (onSuccess != null)
-                {
-                    onSuccess(result);
-                }
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+
+            /// <summary>
+            /// Runs on an error. The instance is released first, then the error is forwarded
+            /// unchanged to the caller's onError when one was given.
+            /// </summary>
+            private void error(PlayerIOError failure)
+            {
+                Callback<PlayerIOError> callback = onError;
+                release();
+                if (callback != null)
+                {
+                    callback(failure);
+                }
+            }
+
+            /// <summary>
+            /// Ends the current async call: clears inUse and drops the stored callbacks.
+            /// </summary>
+            private void release()
+            {
+                inUse = false;
+                onSuccess = null;
+                onError = null;
             }
 
             /// <summary>
@@ -414,11 +453,14 @@
             public identifier5 Channel;
 
             /// <summary>
-            /// Guards CallAsync only, and it is never cleared.
+            /// Guards CallAsync only. It is set while an async call is outstanding and cleared by
+            /// release when that call finishes.
             /// </summary>
             private bool inUse;
 
             private Callback<T> onSuccess;
+
+            private Callback<PlayerIOError> onError;
 
             public string RoomId;
 
@@ -852,8 +894,8 @@
 
         /// <summary>
         /// Caller base for call 30 with the same contract as identifier124. The public fields are
-        /// read when Call or CallAsync builds the request, CallAsync works once per instance, and
-        /// subclasses turn the identifier131 reply into T.
+        /// read when Call or CallAsync builds the request, CallAsync can run again once the
+        /// previous async call has finished, and subclasses turn the identifier131 reply into T.
         /// </summary>
         public abstract class identifier138<T>
         {
@@ -874,8 +916,8 @@
             }
 
             /// <summary>
-            /// Same single-use guard as identifier124.CallAsync: inUse is set before the call and
-            /// never reset.
+            /// Same guard as identifier124.CallAsync: inUse is set before the call and cleared when
+            /// the reply or error arrives, or when Channel.Call throws.
             /// </summary>
             public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
             {
@@ -883,29 +925,58 @@
                 {
                     throw new Exception("Caller already in use");
                 }
-                inUse = true;
-                this.onSuccess = onSuccess;
-                Channel.Call<identifier125, identifier131, PlayerIOError>(30, new identifier125
+                identifier125 request = new identifier125
                 {
                     identifier126 = RoomType,
                     identifier127 = identifier0.Convert(SearchCriteria),
                     identifier128 = ResultLimit,
                     identifier129 = ResultOffset,
                     identifier130 = OnlyDevRooms
-                }, success, onError);
-            }
-
-            /// <summary>
-            /// Applies Convert before checking onSuccess, so conversion happens even without a
-            /// success callback.
+                };
+                inUse = true;
+                this.onSuccess = onSuccess;
+                this.onError = onError;
+                try
+                {
+                    Channel.Call<identifier125, identifier131, PlayerIOError>(30, request, success, error);
+                }
+                catch
+                {
+                    release();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Releases the instance, then applies Convert before checking the stored callback, so
+            /// conversion happens even without a success callback.
             /// </summary>
             private void success(identifier131 output)
             {
+                Callback<T> callback = onSuccess;
+                release();
                 T result = Convert(output);
-                if (onSuccess != null)
-                {
-                    onSuccess(result);
-                }
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+
+            private void error(PlayerIOError failure)
+            {
+                Callback<PlayerIOError> callback = onError;
+                release();
+                if (callback != null)
+                {
+                    callback(failure);
+                }
+            }
+
+            private void release()
+            {
+                inUse = false;
+                onSuccess = null;
+                onError = null;
             }
 
             public abstract T Convert(identifier131 output);
@@ -915,6 +986,8 @@
             private bool inUse;
 
             private Callback<T> onSuccess;
+
+            private Callback<PlayerIOError> onError;
 
             public string RoomType;
 
